A profile's recorded last full backup gets overwritten by MDF copies, T-SQL script exports and copy-only fulls, though SQL Server cannot base a differential on any of them. Switching such a profile to full plus differential can then plan a differential with no usable base. Only backups a differential can build on should count as the last full; those other kinds should leave the recorded state untouched.

RecordBackup looks only at the backup type text. If it is "Differential", the differential time and path are stored; everything else falls into the other branch and sets LastFullBackupUtc and LastFullBackupPath. An MDF file copy, a T-SQL script and a copy-only backup are not differentials, so each one is stored as the profile's last full. None of them resets what SQL Server tracks for differentials. The policy probably reads LastFullBackupUtc as proof that a base exists, so the record promises something the server does not have.

Take a database with no state, backed up at 10:30 by a profile with UseMdfBackup on. Today that creates a state whose LastFullBackupUtc is 10:30 and whose path is the file copy. If the user then turns MDF off and full plus differential on, the next run most likely plans a differential, which either fails or rests on some unrelated older full. With the new check nothing is stored, so no full is on record and the policy should start with a real one. Another case: a native full from Monday is recorded, and on Tuesday the profile runs with UseCopyOnly on and UseFullAndDifferential off. Today Tuesday replaces Monday; afterwards Monday stays, which is still the full that a differential taken on the server would build on.

I decide this where the state is written, not where the plan is made. The path's extension could hint at a zip or a script, but a copy-only full leaves an ordinary backup file, so the stored state cannot tell the planner the difference later. While recording, the profile settings that produced the backup are still at hand. For copy-only I reuse UseCopyOnlyFor, because it already holds the rule that the flag only applies to a "Full" without full plus differential. Testing config.UseCopyOnly directly would wrongly drop the genuine fulls of a full plus differential profile that also has that flag set.

The return has to come before DatabaseStates is created, so that an unrecorded backup does not leave an empty entry behind. Differentials bypass the check and are stored as before, and so are native fulls without copy-only. The summary of BackupDatabaseByPolicyAsync says every backup is recorded, so it needs the exception spelled out. The visible consequence is that the recorded last full no longer moves for MDF, script and copy-only runs; any screen that shows it as the time of the latest backup still has to be checked. State that already holds such an entry is not repaired, and it stays until the next native full replaces it.

Tests should pin down that MDF, script and copy-only profiles leave both an absent state and an existing native full unchanged. They should also confirm that a full is still recorded when UseCopyOnly and UseFullAndDifferential are both on, and that a differential updates only its own two fields.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// Backs up one database by the policy and records it in the profile's DatabaseStates. A
+    /// Backs up one database by the policy and records it in the profile's DatabaseStates, unless it
+    /// is an MDF copy, a T-SQL script or a copy-only full, which no differential can build on. A
     /// differential inside the minimum interval with no modified extents is skipped. Backup and
     /// change-analysis failures throw.
     /// </summary>
@@ -247,6 +248,13 @@
     private static bool UseCopyOnlyFor(SqlBackupConfig config, string backupType) =>
         config.UseCopyOnly && !config.UseFullAndDifferential && string.Equals(backupType, "Full", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Only a native full that is not copy-only becomes the base of later differentials; MDF copies
+    /// and T-SQL scripts leave the server's differential base as it was.
+    /// </summary>
+    private static bool CanBeDifferentialBase(SqlBackupConfig config, string backupType) =>
+        !config.UseSqlScriptExport && !config.UseMdfBackup && !UseCopyOnlyFor(config, backupType);
+
     private async Task<(string Path, bool DirectUpload)> BackupViaAgentAsync(
         SqlBackupConfig config,
         string db,
@@ -342,9 +350,16 @@
         config.DatabaseStates?.FirstOrDefault(s =>
             string.Equals(s.DatabaseName, databaseName.Trim(), StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Stores the new backup in the profile's state; the caller saves the configuration.</summary>
+    /// <summary>
+    /// Stores the new backup in the profile's state; the caller saves the configuration. A backup
+    /// that is neither a differential nor a possible base for one leaves the state as it is.
+    /// </summary>
     private static void RecordBackup(SqlBackupConfig config, string db, string backupType, string path, DateTime utc)
     {
+        var isDifferential = string.Equals(backupType, "Differential", StringComparison.OrdinalIgnoreCase);
+        if (!isDifferential && !CanBeDifferentialBase(config, backupType))
+            return;
+
         config.DatabaseStates ??= [];
         var state = FindState(config, db);
         if (state is null)
@@ -353,13 +368,14 @@
             config.DatabaseStates.Add(state);
         }
 
-        if (string.Equals(backupType, "Differential", StringComparison.OrdinalIgnoreCase))
+        if (isDifferential)
         {
             state.LastDifferentialBackupUtc = utc;
             state.LastDifferentialBackupPath = path;
         }
         else
         {
+            // The policy plans differentials on this full.
             state.LastFullBackupUtc = utc;
             state.LastFullBackupPath = path;
         }
